The boss model loads asynchronously, but anything asked of the boss before it arrives is lost. A state set during the load is recorded, yet its clip never plays once the model appears, so a boss that was told to die can simply stand there. A speed set in that time is forgotten too. Once loaded, the boss should show what it would be showing had the model been there from the request on, including target duration and speed. An attack that would already be over should leave it idle. Clips started by the load callback itself still win.

The problem starts in PlayAnimation. Its first check is `if (!animation)`, and when that holds the method returns without keeping anything. The comment above it calls this a no-op before the model has loaded. The component is only assigned inside the load callback, just before `finishAction()` runs, so every request that comes earlier ends in that return.

SetBossState makes the loss harder to notice. It writes `bossState` and `animEndTime` before any clip is played, so the object believes it is in the new state with the new duration. Once the model is there, nothing in the load callback looks at those fields: it sets the scale, calls `finishAction()` and is done. The state says one thing and the model shows another.

Speed has the same gap. While `animState` is null it returns false and drops the value. That return is honest, but the room calls `bossCtrl.Speed(speed)` as a bare statement, so nobody there acts on the false. The same room sets SkillAtk and SimpleAtk on the boss, and the main window can set Die when a fight is won. I have not confirmed that these can run during a load, but nothing in this class prevents it, and a slow load makes it likely enough to handle.

The simplest remedy is to remember the last state and play it from the start when the model arrives. I do not want that. An attack requested two seconds ago would begin now, out of step with whatever the battle has moved on to, and a target duration of half a second would be met long after it should have ended. The duration is a promise about when the clip finishes, counted from the request, so the late model should join the clip part way through.

Refusing requests or making callers wait is the other option, and it is worse. Several places set the boss state, and each would need to know about loading. This class owns both the load and the clip, so the waiting belongs here and the public signatures can stay as they are.

Joining part way needs a position in the clip, and here the clip length gets in the way. With a target duration the speed is length divided by that duration, and the length is unknown until the model exists. What I do know is the fraction of the duration that has passed. So I keep two amounts: a fraction of the clip for time spent under a target duration, and plain clip seconds for time spent at speed 1 or at a speed the caller set. At load the position is the fraction times the length plus the seconds.

Keeping the two apart also makes Speed exact. When it is called on a held clip, I first count the time so far at the old rate, then store the new rate. A speed of 0 then behaves as a pause: the seconds stop growing, and the clip starts later at speed 0 where it stopped. A new request clears the stored speed, which matches a loaded boss, where PlayAnimation always recomputes `animState.speed`. Speed still returns false for a held clip, since no clip is running yet.

Take a simple attack with a target of 2 at time 10, a clip 1 second long, and a model that arrives at time 11. Under the present lines PlayAnimation returns at once, and at time 11 nothing starts the attack. With the new lines the fraction is 1 / 2 = 0.5, so the clip starts at 0.5 seconds with speed 1 / 2 = 0.5. The remaining half second of clip takes one second, and it ends at time 12, exactly 2 after the request.

Now take SkillAtk with a target of -1, then Speed(2) one second later, and a model that arrives one second after that. Today Speed returns false, the 2 is gone, and no skill clip starts. With the change the first second counts as 1 clip second and the next as 2, so the clip starts at 3 seconds with speed 2, provided it is longer than that. If it is shorter and does not repeat, the position is clamped to its length.

That clamp matters for Die. A death clip of 1.5 seconds requested 3 seconds before the load should leave the boss on its last frame. Setting the time to the length and calling `animation.Sample()` applies that pose at once, because a clip already at its end may stop before it is drawn. Looping and ping-pong clips keep the larger time, which Unity wraps according to the wrap mode. A simple attack that has run out is different: the boss should be idle by then, so I set the state to None and skip the attack pose altogether.

Order inside the load callback needs care. I start the held clip after `finishAction()`, not before. The room's callback probably does its placement first, and if it plays a clip itself, that is the more recent request. PlayAnimation clears the held request whenever it really plays, so the later start finds nothing to do. Running last also means that trouble with a held clip cannot keep `finishAction()` from running.

A held request may name a clip the model does not have. Before the load such a request is harmless today, and I do not want it to fail inside the load callback. The start therefore looks the clip up first and gives up quietly if it is missing. It needs the clip name and length before it decides whether to play at all, so the mapping from state to name becomes its own method, with the names untouched, and both paths use it.

Two existing fields are affected. `aniStartPlay` is reset to 0 in SetBossState; it now holds the time up to which a held clip has been counted, so that reset has to go and the hold sets it from `Time.time`. I use scaled time because legacy clips advance with it as well. Dispose already resets `animEndTime`, and it should drop the held request too, so that a load finishing afterwards does not start an old clip. For a boss whose model is already loaded, PlayAnimation picks its name and speed by the same rules as before.

A test should drive the load by hand and check the clip, time and speed right after it completes. The cases worth pinning are a timed attack joined halfway, an attack that has expired and gives idle, Die landing on its last frame, a speed change in the middle of the wait, two requests where the last one wins, and a callback that plays its own clip. One more should confirm that with no request at all the load starts nothing. The Die case deserves a look on a real model, because it depends on how Unity samples a clip exactly at its end.

@@ -35,7 +35,27 @@
         }
 
         private ModelAssetItem modelAssetItem;
+        /// <summary>
+        /// Time.time up to which the progress of a held clip has been counted. Only meaningful
+        /// while hasPendingPlay is set.
+        /// </summary>
         private float aniStartPlay = 0;
+        /// <summary>
+        /// A clip was asked for before the model was there and still has to be started.
+        /// </summary>
+        private bool hasPendingPlay = false;
+        private eBattleBossAnimationState pendingAnimState;
+        /// <summary>
+        /// Progress of the held clip. Time spent under a target duration counts as a fraction of
+        /// the clip, because its length is unknown until the model has loaded. All other time
+        /// counts in clip seconds.
+        /// </summary>
+        private float pendingFraction = 0;
+        private float pendingSeconds = 0;
+        /// <summary>
+        /// Speed set on the held clip, or null while it follows animEndTime.
+        /// </summary>
+        private float? pendingSpeed = null;
         private eBattleBossAnimationState curAnimState;
 
         public BossCtrl(string loadAssetName)
@@ -59,6 +79,8 @@
                 animation = gameObject.GetComponent<Animation>();
                 gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 finishAction();
+                // Comes last, so that a clip played by finishAction wins over a held one.
+                StartPendingPlay();
 
             });
         }
@@ -88,6 +110,14 @@
 
         public bool Speed(float speed)
         {
+            // The clip is not running yet: count its progress at the old speed, then keep the new
+            // one for it.
+            if (hasPendingPlay)
+            {
+                AdvancePendingPlay();
+                pendingSpeed = speed;
+                return false;
+            }
             // False until some clip has been played.
             if (animState == null)
             {
@@ -114,8 +144,8 @@
         public void SetBossState(BossState state,float animTime=-1)
         {
             bossState = state;
-            aniStartPlay = 0;
-            // Stored for PlayAnimation, which reads it when scaling the clip speed.
+            // Stored for PlayAnimation, which reads it when scaling the clip speed, and for
+            // AdvancePendingPlay while the model is loading.
             animEndTime = animTime;
             switch (state)
             {
@@ -172,36 +202,16 @@
 
         public void PlayAnimation(eBattleBossAnimationState state)
         {
-            // Unity's null check makes this a no-op before the model has loaded, and curAnimState
-            // is then left unchanged.
+            // Unity's null check holds before the model has loaded. The request is then kept for
+            // StartPendingPlay, and curAnimState is left unchanged until the clip starts.
             if (!animation)
             {
+                HoldPlay(state);
                 return;
             }
-            string name = "";
-            switch (state)
-            {
-                case eBattleBossAnimationState.idle:
-                    name = "idle";
-                    break;
-                case eBattleBossAnimationState.simpleAtk:
-                    name = AniAtk;
-                    break;
-                case eBattleBossAnimationState.skillAtk:
-                    name = "skill";
-                    break;
-                // Freeze is reachable only by calling PlayAnimation directly; no BossState maps to
-                // it.
-                case eBattleBossAnimationState.freeze:
-                    name = "hit";
-                    break;
-                case eBattleBossAnimationState.die:
-                    name = "die";
-                    break;
-                default:
-                    break;
-
-            }
+            // A clip that plays now replaces one that was held.
+            hasPendingPlay = false;
+            string name = ClipName(state);
             animation.Play(name);
             animState = animation[name];
 
@@ -212,11 +222,117 @@
             curAnimState = state;
         }
 
+        /// <summary>
+        /// Keeps a clip that cannot be played yet. The last request wins and starts from zero.
+        /// </summary>
+        private void HoldPlay(eBattleBossAnimationState state)
+        {
+            hasPendingPlay = true;
+            pendingAnimState = state;
+            pendingFraction = 0;
+            pendingSeconds = 0;
+            pendingSpeed = null;
+            aniStartPlay = Time.time;
+        }
+
+        /// <summary>
+        /// Counts the time since the last call as progress of the held clip, at its present speed.
+        /// </summary>
+        private void AdvancePendingPlay()
+        {
+            float elapsed = Time.time - aniStartPlay;
+            aniStartPlay = Time.time;
+            if (pendingSpeed.HasValue)
+            {
+                pendingSeconds += elapsed * pendingSpeed.Value;
+            }
+            else if (animEndTime > 0)
+            {
+                pendingFraction += elapsed / animEndTime;
+            }
+            else
+            {
+                pendingSeconds += elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the held clip at the point it would have reached if the model had been there
+        /// when it was asked for.
+        /// </summary>
+        private void StartPendingPlay()
+        {
+            if (!hasPendingPlay || !animation)
+            {
+                return;
+            }
+            AdvancePendingPlay();
+            hasPendingPlay = false;
+            AnimationState held = animation[ClipName(pendingAnimState)];
+            // A model without this clip stays as it was loaded.
+            if (held == null)
+            {
+                return;
+            }
+            float time = pendingFraction * held.length + pendingSeconds;
+            bool repeats = held.wrapMode == WrapMode.Loop || held.wrapMode == WrapMode.PingPong;
+            if (!repeats && time >= held.length)
+            {
+                // The attack ended during the load, so the boss is idle by now.
+                if (bossState == BossState.SimpleAtk)
+                {
+                    SetBossState(BossState.None);
+                    return;
+                }
+                // Any other clip is shown on its last frame.
+                time = held.length;
+            }
+            PlayAnimation(pendingAnimState);
+            if (pendingSpeed.HasValue)
+            {
+                animState.speed = pendingSpeed.Value;
+            }
+            animState.time = time;
+            // Applies the pose at once: a clip at its end may stop before it is drawn.
+            animation.Sample();
+        }
+
+        private static string ClipName(eBattleBossAnimationState state)
+        {
+            string name = "";
+            switch (state)
+            {
+                case eBattleBossAnimationState.idle:
+                    name = "idle";
+                    break;
+                case eBattleBossAnimationState.simpleAtk:
+                    name = AniAtk;
+                    break;
+                case eBattleBossAnimationState.skillAtk:
+                    name = "skill";
+                    break;
+                // Freeze is reachable only by calling PlayAnimation directly; no BossState maps to
+                // it.
+                case eBattleBossAnimationState.freeze:
+                    name = "hit";
+                    break;
+                case eBattleBossAnimationState.die:
+                    name = "die";
+                    break;
+                default:
+                    break;
+
+            }
+            return name;
+        }
+
 
         public void Dispose()
         {
             //清空animEndTime
             animEndTime = -1;
+            // Drop a held clip too, so that a load that ends later does not start it.
+            hasPendingPlay = false;
             if (modelAssetItem != null)
             {
                 modelAssetItem.Destroy();
